The update wizard's first page rebuilds its updater and re-lists the TinyBooter files on a new thread every time the window regains focus, even after a message box or file dialog closes. This is wasteful and discards the user's choices. Rebuild only when the device changes.

G80Form_Step1_Activated runs on every Activated event. That event fires whenever the borderless form regains focus, not just when the wizard first shows it. Each call disposes the existing updater and constructs a new Updater. It resets the title and isUpdateFromRENVABEXBootLoader, may run Init_RENVABEX_SDK_Path("v4.3"), and starts a fresh thread that refills the list view. Modal windows this page opens itself, such as the "doesn't support NetMF v4.2" message box and the dialog behind OpenDialogForTinyBooter, hand focus back when they close. So ordinary use of the page repeatedly pays for constructing and disposing an updater and spinning up a thread. Probably the freshly built updater also drops the TinyBooter file just picked, or the SDK version just chosen in the combo box.

Each step-one form instance is wired to a single device: EMX, Spider, G120 or G80. The work therefore only needs doing when the device differs from the one the current updater was built for. I will remember that device next to G80_updater in a nullable field and return early when an updater exists for the same device. I am not trying to detect focus changes through sender or e. The G80 overload passes null for both, and they say nothing about why the form was activated.

Some things stay as they are. The first activation still builds the updater, sets the title and starts the list-filling thread exactly as today. Activation for a different device still disposes the old updater and starts from a fresh state. The Next button still hands the same instance to step two or three. One difference is visible to callers: coming back to this page from a later step now keeps the existing updater instead of a brand-new one. The field comment and the method's doc comment both describe replacement on every activation, so both need correcting. A test should activate the same form twice for G80 and check that G80_updater is the same reference both times. It should then activate for EMX and check that the reference changed.

Take activating the G80 page, opening the file dialog and closing it. Today that creates two Updater instances and starts two list-filling threads, the second of which overwrites what the dialog just loaded. With the early return, the second activation does nothing and the list keeps the chosen file.

@@ -17,9 +17,12 @@
     public class G80Form_Step1 : Form
     {
         /// <summary>
-        /// Replaced on every activation. The next wizard step receives this same instance.
+        /// Created on the first activation and replaced only when the form is activated for a
+        /// different device. The next wizard step receives this same instance.
         /// </summary>
         public Updater G80_updater;
+        // Device the current G80_updater was created for; null until the first activation.
+        RENVABEX_Device? G80_updater_device;
         TinyConfiguaration tinyconfiguaration;
 
         private System.ComponentModel.IContainer components;
@@ -41,17 +44,21 @@
         }
 
         /// <summary>
-        /// Disposes any previous updater before creating a new one, so each activation starts from
-        /// the device's fresh state.
+        /// Reuses the current updater when the form is re-activated for the same device, so regaining
+        /// focus does not rebuild the updater or re-list the TinyBooter files. A different device
+        /// disposes the previous updater and starts from the device's fresh state.
         /// </summary>
         public void G80Form_Step1_Activated(object sender, EventArgs e, RENVABEX_Device device)
         {
+            if (G80_updater != null && G80_updater_device == device)
+                return;
             if (G80_updater != null)
             {
                 G80_updater.Dispose();
                 G80_updater = null;
             }
             G80_updater = new Updater(device, tinyconfiguaration);
+            G80_updater_device = device;
             device_title_txt.Text = G80_updater.GetCurrentDeviceUpdateName() + " " + "Updater";
             G80_updater.isUpdateFromRENVABEXBootLoader = true;
             if (G80_updater != null)
